AuthenticationException spells out its display-message rule more than once. Each constructor stores the text itself, and the two constructors that take no display message each repeat the fallback to the main message. The property is a plain read of a hand-written field, and its documentation is split between the two. Simplify the class so that the fallback is expressed through the constructors that already accept a display message, and the contract of DisplayMessage is documented on the property. Public signatures, the values of Message and DisplayMessage, and what the base class receives must all stay the same.

The class carries two texts: the message handed to the base class, and the one returned by DisplayMessage. The second lives in m_displayMessage, a read-only field, and the property getter does nothing except return it. Every constructor assigns that field in its own body. Two of them assign displayMessage and two assign message, so the rule that the main message stands in for a missing display message is written out twice, as an assignment that looks almost the same as the ordinary one.

There is no hot path to tune here. Reading DisplayMessage is a single field read, and constructing the object is one assignment on top of whatever the base does. I therefore treat this as a simplification and expect no measurable speed difference. The gain is in maintenance: if the way the display text is stored ever changes, four bodies have to change together today, and a slip between message and displayMessage in one of them would compile without complaint because both are strings.

The natural shape is constructor chaining. The constructor taking a message and an inner exception can pass the message twice to the one taking a message, a display message and an inner exception. The message-only constructor can do the same with the two-string one. The fallback then reads as what it is, the same text used for both purposes, and only the two fuller constructors store anything.

I considered going further and funnelling all four into the three-argument constructor with a null inner exception. That would leave one assignment, but it changes which base constructor runs for the forms without an inner exception. The existing comment in the two-string constructor says the base writes a single-message trace entry in that case, so routing through the other base constructor could alter the trace. Keeping two endpoints, one per base constructor, means each public form still reaches the same base constructor with the same arguments, exactly once.

With storage down to two places, the separate field earns little, so I replace it and the getter with an auto-property that has a private setter. A getter-only auto-property would keep the read-only guarantee, but it needs a newer C# language version, and I have not confirmed what the project builds with. The cost of the private setter is that the compiler no longer stops a later assignment inside the class. I accept that and state in the remarks that the value is set once during construction. Outside callers still see a property they can only read.

Some comments have to move with the code. The advice to read DisplayMessage rather than Message sits inside the getter, where it never reaches generated documentation, so it belongs in the property's remarks. The comment in the three-argument constructor describes a separate text for the user, which stops being the whole story once a shorter constructor passes one string for both parameters. The two-string constructor now also serves the message-only form, and its comment should say so while keeping the point about the trace entry. The parameter descriptions can spell out the fallback at the same time.

Take new AuthenticationException("Login failed", inner). Today the base receives "Login failed" and inner, and the field is set to "Login failed", so DisplayMessage returns "Login failed". Afterwards the call passes through the three-argument constructor with "Login failed" in both string positions; the base receives the same pair and DisplayMessage returns the same text. For new AuthenticationException("Server answered 401", "Check your password"), the base gets "Server answered 401" and DisplayMessage returns "Check your password" both before and after.

Null needs a little care. A null display message passed explicitly is stored as null today and does not trigger the fallback. I keep that, because turning it into the main message would be a change callers could notice. A null main message in the shorter forms likewise still gives a null DisplayMessage. Overload selection inside the class is not in doubt either: the chained arguments are typed parameters, so message, message can only bind to the two-string constructor and never to the one whose second parameter is an Exception.

Tests should pin all four constructors: DisplayMessage equals the main message in the two shorter forms and equals the given text in the two fuller ones, InnerException is the instance passed in where there is one, and an explicit null display message stays null. If the trace output can be captured, one entry per construction is worth asserting too. It also remains to be checked that the base's tracing does not depend on call-stack depth, since the shorter forms gain one constructor frame; it probably does not.

@@ -15,71 +15,65 @@
         #region Properties
 
         /// <summary>
-        /// Set once in a constructor. Where no display message is passed, it is the same string as
-        /// Message and is shown to the user unchanged.
-        /// </summary>
-        private readonly string m_displayMessage;
-
-        /// <summary>
         /// This message is safe to show to the user.
         /// </summary>
-        public string DisplayMessage
-        {
-            get
-            {
-                // Callers that show errors to the user should read this rather than Message, since
-                // the two differ only when a display message was given.
-                return m_displayMessage;
-            }
-        }
+        /// <remarks>
+        /// Set once, during construction. Where no display message is passed, it is the same string
+        /// as the main message and is shown to the user unchanged. Callers that show errors to the
+        /// user should read this rather than Message, since the two differ only when a display
+        /// message was given.
+        /// </remarks>
+        public string DisplayMessage { get; private set; }
+
         #endregion
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AuthenticationException"/> class.
         /// </summary>
-        /// <param name="message">The message that describes the error.</param>
+        /// <param name="message">The message that describes the error, also used as the display message.</param>
         /// <param name="innerException">The inner exception.</param>
         public AuthenticationException(string message, Exception innerException)
-            : base(message, innerException)
+            : this(message, message, innerException)
         {
             // Falls back to the full message. Any connection detail in it becomes user-visible
             // through DisplayMessage.
-            m_displayMessage = message;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AuthenticationException"/> class.
         /// </summary>
         /// <param name="message">The message that describes the error.</param>
-        /// <param name="displayMessage">Message that is safe to show to the user.</param>
+        /// <param name="displayMessage">Message that is safe to show to the user, kept as given.</param>
         /// <param name="innerException">The inner exception.</param>
         public AuthenticationException(string message, string displayMessage, Exception innerException)
             : base(message, innerException)
         {
-            // Keeps the detailed message for logging and the base Message, and keeps this separate
-            // text for the user.
-            m_displayMessage = displayMessage;
+            // The detailed message goes to the base, for logging and Message. The text for the user
+            // is kept apart from it, and is the same string when the constructor without a display
+            // message passes its message for both.
+            DisplayMessage = displayMessage;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AuthenticationException"/> class.
+        /// </summary>
+        /// <param name="message">The message that describes the error, also used as the display message.</param>
+        public AuthenticationException(string message)
+            : this(message, message)
+        {
+            // Falls back to the full message, as the constructor with an inner exception does.
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AuthenticationException"/> class.
         /// </summary>
         /// <param name="message">The message that describes the error.</param>
-        public AuthenticationException(string message) : base(message)
-        {
-            m_displayMessage = message;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="AuthenticationException"/> class.
-        /// </summary>
-        /// <param name="message">The message that describes the error.</param>
-        /// <param name="displayMessage">Message that is safe to show to the user.</param>
+        /// <param name="displayMessage">Message that is safe to show to the user, kept as given.</param>
         public AuthenticationException(string message, string displayMessage) : base(message)
         {
-            // As above but without an inner exception, so the base writes the single-message trace
-            // entry.
-            m_displayMessage = displayMessage;
+            // Also serves the message-only constructor. There is no inner exception in either case,
+            // so the base writes the single-message trace entry.
+            DisplayMessage = displayMessage;
         }
     }
 }
